A new operator-document attribute can be saved, cancelled or removed against the wrong parent node. Saving and cancelling use whichever node the caller says is selected at that moment, and removal uses the parent the caller passes. Neither has to be the node the attribute was created under, for example when the tree selection moves while the editor is open. All three operations on a not yet saved attribute should act on the node where it was created, whenever that node is known. Attributes already saved must keep using their current parent as they do today.

The comment in AnnullaModifiche states the intended rule: a new attribute uses the node it was built under, an existing one uses its current parent. The code below it only approximates the first half. When IsNew is true it takes selectedStrNode, which is an argument supplied at cancel time, not something recorded at creation time. UpdateObject makes the same choice with the same kind of argument. The two nodes agree only as long as the selection has not moved since the menu entry was chosen.

Remove is a third variant. It hands parentStrNode straight to WrapperUtils.Remove and never looks at IsNew, although the header says that removal shares the parent choice for new attributes. So one unsaved attribute can be tied to the selected node when saved or cancelled and to some other node when removed, depending on what the caller passes. I cannot tell from here how often the form really passes differing nodes; with an editor that stays open while the tree remains usable it is probably possible, and the form's calls are worth checking for that.

Take an attribute created under node A, with the user then clicking node B before cancelling. IsNew is true, selectedStrNode is B and currentParentStrNode is, say, A. The present expression yields B, so AnnullaModificheAttributi receives a node that never owned the attribute. With the creation node remembered, the result is A. For a saved attribute with the same two arguments, IsNew is false and the result is A both before and after, because that branch still returns the current parent.

The only place that knows the right answer for certain is Build(Wrapper parent), since the parent passed there is the one whose component receives the new attribute. I therefore keep that parent in a private field on the wrapper being returned, and set it just before m.Add, so that anything reacting to the addition already finds it in place. Simply always using the current parent would be shorter, but the existing code deliberately avoids it for new attributes, probably because that parent is not reliable until the attribute is saved.

The field can legitimately be empty. A wrapper made directly around an existing IStrAttribute through the constructor has no creation node, and that attribute might still be unsaved. In that case I fall back to exactly what the caller supplies today: the selected node for saving and cancelling, the passed parent for removal. No signature changes, so callers compile and call as before, and the only different outcome is for a new attribute whose creation node is known and differs from the argument.

I put the choice into one private method, ScegliNodoPadre, and not into three copies of a longer conditional. Three slightly different expressions are how removal came to diverge from the other two. Remove has only one node to offer, so it passes that node for both arguments; for a saved attribute this gives parentStrNode, as now. The header sentence about the shared parent choice becomes accurate, and I make it say which node is meant.

Timing matters for saving. The parent is worked out before WrapperUtils.Update runs, so IsNew still describes the attribute as it stood when the user pressed save. Once it reports false, the remembered node is ignored and the current parent takes over without any reset. I do not clear the field after a save, because a save that fails and leaves the attribute new should still find its creation node on the next attempt. The cost is one reference to a node that probably lives in the tree anyway.

A test should build an attribute under one node and then call AnnullaModifiche, UpdateObject and Remove with a different node as argument, checking that WrapperUtils works on the creation node each time. It should repeat this with a wrapper constructed directly around a new attribute, where the caller's node must still be used, and with a saved attribute, where the current parent must win even if a creation node is remembered. If the program allows an unsaved attribute to be moved to another node, that path needs checking as well, since the remembered node would then be out of date.

@@ -2,8 +2,9 @@
  * Binds the operator-document settings to one stored string attribute for the profiling tree,
  * taking the parameter string, title, key and change state from that attribute. Choosing the menu
  * entry builds a new attribute under the selected node with priority 1 and opens it in the form's
- * editor. Saving, cancelling and removal go through WrapperUtils, using the same parent choice for
- * new attributes. An extra advanced property reports and sets whether the attribute's priority is
+ * editor. Saving, cancelling and removal go through WrapperUtils, using the same parent choice: a
+ * new attribute goes with the node it was built under, when known, and a saved one with its current
+ * parent. An extra advanced property reports and sets whether the attribute's priority is
  * above 1.
  */
 using ProfilazioneScrivaniaLib.Editors;
@@ -27,6 +28,11 @@
         static GenericEditorControl editor;
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
+        /// <summary>
+        /// The node a new attribute was built under. It stays null when the wrapper is created
+        /// directly around an attribute, and it counts only while the attribute is new.
+        /// </summary>
+        private Wrapper m_NodoCreazione;
 
         public ImpOperatoreDocumentaleWrapper(IStrAttribute atr)
         {
@@ -125,23 +131,37 @@
             return m_PathOggetto ?? (m_PathOggetto = WrapperUtils.GetFullPathFromRoot(this));
         }
 
+        /// <summary>
+        /// Chooses the parent node on which saving, cancelling and removal work.
+        /// </summary>
+        private Wrapper ScegliNodoPadre(Wrapper nodoPerNuovo, Wrapper nodoCorrente)
+        {
+            // An existing attribute uses its current parent.
+            if (!IsNew)
+            {
+                return nodoCorrente;
+            }
+            // A new attribute uses the node it was built under, even if the selection has moved
+            // since; the caller's node serves only when the building node is unknown.
+            return m_NodoCreazione ?? nodoPerNuovo;
+        }
+
         public void AnnullaModifiche(Wrapper selectedStrNode, Wrapper currentParentStrNode)
         {
-            // A new attribute uses the node it was built under as parent, and an existing one uses
-            // its current parent.
-            var parentNode = IsNew ? selectedStrNode : currentParentStrNode;
+            var parentNode = ScegliNodoPadre(selectedStrNode, currentParentStrNode);
             WrapperUtils.AnnullaModificheAttributi(this, parentNode);
         }
 
         public bool UpdateObject(IObjectFactory factory, Wrapper selectedStrNode, Wrapper parentStrNode, TreeView tree)
         {
-            var parentNode = IsNew ? selectedStrNode : parentStrNode;
+            var parentNode = ScegliNodoPadre(selectedStrNode, parentStrNode);
             return WrapperUtils.Update(this, factory, parentNode, tree);
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
         {
-            return WrapperUtils.Remove(parentStrNode, this);
+            var parentNode = ScegliNodoPadre(parentStrNode, parentStrNode);
+            return WrapperUtils.Remove(parentNode, this);
         }
         #endregion
 
@@ -161,6 +181,9 @@
             newAttribute.Descrizione = ImpostazioniOperatoreDocumentale.strParametro;
             newAttribute.Priorita = 1;
             newAttribute.Tipo = "P";
+            // The parent's component is the manager that receives the attribute here, so this is the
+            // node to work on until the attribute is saved.
+            wrapper.m_NodoCreazione = parent;
             m.Add(newAttribute);
             return wrapper;
         }
